A User built with the full constructor can hold two separate objects for one owned player, pet or hero: the current one, and the entry with the same ID in the owned list. Other components change these fields directly, so an upgrade to one leaves the other stale and progress can appear lost.

After construction, both should be one object. Keep the bought copy over the unbought one, then the one with more levels, or the given current record on a tie. The passed list may have that entry replaced. Records without an ID or owned match stay as they are.

The full User constructor takes a current player, pet and hero next to three lists of owned records, and it assigns all of them straight to fields. Nothing relates CurrentPlayer to Players, CurrentPet to Pets or CurrentHero to myHeros. If the caller passes a current record that is a separate object from the list entry with the same ID, the profile carries two versions of one thing and has no way to say which one is right.

That matters because of how these records are used. The header comment says that shared instances live in static fields such as CurrentUser and that other components read and change the fields directly. UpdatePlayerControl, for one, writes AddHeroAttack and AddHeroCrit onto its selected player. A write like that reaches only the object it is made on. If that object is the list entry, the equipped player keeps its old numbers, and if it is the equipped player, the list keeps them.

Whether callers pass copies today still has to be checked. It is probable wherever a profile is rebuilt from saved text, since most serializers turn a shared reference into two objects. The constructor accepts such input without complaint, and it is the one place that receives both halves together, so it is the right place to join them.

Take a bought player with ID "p1" passed as current at level 3, while Players holds another bought "p1" at level 5. With the present assignments CurrentPlayer.CurrentLevel is 3, Players[0].CurrentLevel is 5, and raising either one leaves the other alone. With the new code LinkOwned finds the entry, sees that 5 is greater than 3 and returns the entry, so CurrentPlayer and Players[0] are the same object at level 5.

Turn it around, with the current "p1" at level 5 and the owned one at level 3. Today the list still says 3 after construction. In the new version the entry is not further along, so the current object is put into the list at the same index, and both names again lead to level 5. The list keeps its length and order.

The real decision is which copy survives. Always keeping the current record is simpler, but in the first example it throws away two levels, and always keeping the list entry fails the second example in the same way. I cannot tell from a plain record which copy was written last, because there is no timestamp. Levels are the best evidence at hand, since they presumably only go up, so the copy that is further along wins.

For players and pets, HadBuy comes before the level. An unbought copy should never displace a bought one, whatever its level says, because that would take away something the user paid for. Only when both copies agree on HadBuy does CurrentLevel decide. When that is equal too, the given current record stays, so callers who pass equal copies still find the exact object they passed in CurrentPlayer or CurrentPet.

A hero has no purchase flag and no single level. It has BloodLevel, AttackLevel and CritLevel, plus a list of skills with their own SkillLevel, so I compare the sum. A hero at 2, 1 and 1 with one skill at level 3 totals 7 and beats a copy at 3, 1 and 1 with no skills, which totals 5. Skills may be null, because the constructor stores whatever it is given, so the sum has to tolerate that.

The sum picks a whole record and does not merge two. If one copy is ahead in attack and the other in blood, the smaller total loses its lead. Taking the maximum of each field could yield a hero whose levels no longer fit its HP, Attack or CritRate, since those values are stored separately and nothing here recomputes them. A consistent record with slightly less progress is safer than an inconsistent one.

Matching has to be cautious as well. Two records are the same only when the ID is present and equal, so two half-filled records without IDs are never joined by accident. If the list is null, or no entry matches, the current record is returned untouched and nothing is added to the list. Someone may legitimately preview a player they do not own, and the constructor should not grant it to them.

The check for an already linked profile comes first. If the list contains the very object passed as current, there is nothing to do, even if an earlier entry happens to share the ID. The record classes are plain classes without a base type, and as far as I know they do not redefine equality, so Contains compares references, which is exactly what I want. A caller who already does this properly notices no difference.

The walk over the list is identical for the three types, so I keep it once as a private generic method in User and let Player, Hero and Pet say what the same record is and what further along means. Turning the Current fields into properties that look up the list would also work, but callers and probably the serializer treat them as plain fields, so I leave their shape alone. For the same reason no stored data changes.

Two effects are visible to callers: an entry in the list they pass may be replaced, and CurrentPlayer, CurrentPet or CurrentHero may end up as the list's object instead of the one passed. Both belong in the constructor's summary. The header comment also says the classes have no behavior beyond copying arguments, which stops being true, so it needs rewording. Code that creates an empty User and fills the fields by hand still gets no linking, and the comment on the fields should say so.

Tests should build a User with separate copies and assert reference identity between the current record and the list entry, with the owned copy ahead, the current copy ahead, and a tie. A bought copy at a lower level against an unbought one at a higher level pins the purchase rule, and a hero whose lead comes only from a skill pins the sum. The quiet cases need the same care: no match, a missing ID, a null list and a null current record must all leave what was passed exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's plain data types: player settings, the user profile with its owned players,
  * pets, heroes and props, plus records for monsters, scene props, prop motion, level stars,
- * achievements and prop descriptions. Apart from one empty MonoBehaviour, these classes hold only
- * public fields and constructors that copy their arguments into them, with no further behavior.
+ * achievements and prop descriptions. Apart from one empty MonoBehaviour, these classes hold
+ * public fields and constructors that copy their arguments into them. The full User constructor
+ * also makes a current record and its owned list entry one object, judged by ID and progress.
  * Shared instances live in GlobalDataManager static fields such as CurrentUser and gameSetting,
  * and other components read and change the fields directly. Several classes carry static strings
  * that give a key text for a field or for the whole record.
@@ -70,6 +71,10 @@
 	public System.DateTime QuitTime;
 	
     //当前正在使用的英雄
+	/// <summary>
+	/// The full constructor makes each of the three current records the same object as the owned
+	/// entry with its ID, if there is one; filling the fields by hand does not link them.
+	/// </summary>
 	public Player CurrentPlayer;
 	//当前出战的宠物
 	public Pet CurrentPet;
@@ -95,7 +100,9 @@
 	
 	/// <summary>
 	/// Stores the given list references directly, replacing the initializer lists; a null argument
-	/// leaves that list null.
+	/// leaves that list null. A current record and the owned entry with its ID become one object:
+	/// the copy that is further along is kept in both places, or the given current record on a tie.
+	/// This can replace an entry in the given list.
 	/// </summary>
 	public User(string ID, string Name, int CurrentUserCoin, int FreeLotteryTimes, double EnergyCount, System.DateTime QuitTime,
 	Player CurrentPlayer, Pet CurrentPet, Hero CurrentHero,
@@ -109,14 +116,49 @@
 		this.EnergyCount = EnergyCount;
 		this.QuitTime = QuitTime;
 
-		this.CurrentPlayer = CurrentPlayer;
-		this.CurrentPet = CurrentPet;
-		this.CurrentHero = CurrentHero;
+		this.CurrentPlayer = LinkOwned<Player>(CurrentPlayer, Players, Player.IsSameRecord, Player.IsFurtherThan);
+		this.CurrentPet = LinkOwned<Pet>(CurrentPet, Pets, Pet.IsSameRecord, Pet.IsFurtherThan);
+		this.CurrentHero = LinkOwned<Hero>(CurrentHero, myHeros, Hero.IsSameRecord, Hero.IsFurtherThan);
 
 		this.Players = Players;
 		this.Pets = Pets;
 		this.myHeros = myHeros;
 		this.GameProps = gameProps;
+	}
+	
+	/// <summary>
+	/// Returns the record to use as the current one and makes the owned list hold that same object.
+	/// Without an owned entry for the same record the list is left alone and current is returned.
+	/// </summary>
+	private static T LinkOwned<T>(T current, List<T> owned, System.Func<T, T, bool> isSameRecord,
+	System.Func<T, T, bool> isFurtherThan) where T : class
+	{
+		// Nothing to link, or the list already holds this very object.
+		if (current == null || owned == null || owned.Contains(current))
+		{
+			return current;
+		}
+		
+		for (int i = 0; i < owned.Count; i++)
+		{
+			T entry = owned[i];
+			if (!isSameRecord(current, entry))
+			{
+				continue;
+			}
+			
+			// The owned copy holds progress that the current one lacks.
+			if (isFurtherThan(entry, current))
+			{
+				return entry;
+			}
+			
+			// The current copy is ahead or level with the owned one.
+			owned[i] = current;
+			return current;
+		}
+		
+		return current;
 	}
 }
 
@@ -179,6 +221,28 @@
 		this.CatchSpeed = CatchSpeed;
 		this.HadBuy = HadBuy;
 		this.PlayerCost = PlayerCost;
+	}
+	
+	/// <summary>
+	/// True when both records describe the same player, judged by ID; a missing ID matches nothing.
+	/// </summary>
+	public static bool IsSameRecord(Player a, Player b)
+	{
+		return a != null && b != null && !string.IsNullOrEmpty(a.ID) && a.ID == b.ID;
+	}
+	
+	/// <summary>
+	/// True when the first copy of a player holds more progress than the second: a bought copy
+	/// comes before an unbought one, then the higher level counts.
+	/// </summary>
+	public static bool IsFurtherThan(Player a, Player b)
+	{
+		if (a.HadBuy != b.HadBuy)
+		{
+			return a.HadBuy;
+		}
+		
+		return a.CurrentLevel > b.CurrentLevel;
 	}
 }
 
@@ -246,6 +310,43 @@
 		this.localScale = localScale;
 		this.Skills = Skills;
 	}
+	
+	/// <summary>
+	/// True when both records describe the same hero, judged by ID; a missing ID matches nothing.
+	/// </summary>
+	public static bool IsSameRecord(Hero a, Hero b)
+	{
+		return a != null && b != null && !string.IsNullOrEmpty(a.ID) && a.ID == b.ID;
+	}
+	
+	/// <summary>
+	/// True when the first copy of a hero holds more progress than the second, judged by the sum
+	/// of all its levels.
+	/// </summary>
+	public static bool IsFurtherThan(Hero a, Hero b)
+	{
+		return TotalLevel(a) > TotalLevel(b);
+	}
+	
+	/// <summary>
+	/// Adds up the blood, attack and crit levels and the levels of all skills; Skills may be null.
+	/// </summary>
+	private static int TotalLevel(Hero hero)
+	{
+		int total = hero.BloodLevel + hero.AttackLevel + hero.CritLevel;
+		if (hero.Skills != null)
+		{
+			foreach (Skill skill in hero.Skills)
+			{
+				if (skill != null)
+				{
+					total += skill.SkillLevel;
+				}
+			}
+		}
+		
+		return total;
+	}
 }
 
 
@@ -301,6 +402,28 @@
 		this.SuperSceneTimeAdd = SuperSceneTimeAdd;
 		this.HadBuy = HadBuy;
 		this.PetCost = PetCost;
+	}
+	
+	/// <summary>
+	/// True when both records describe the same pet, judged by ID; a missing ID matches nothing.
+	/// </summary>
+	public static bool IsSameRecord(Pet a, Pet b)
+	{
+		return a != null && b != null && !string.IsNullOrEmpty(a.ID) && a.ID == b.ID;
+	}
+	
+	/// <summary>
+	/// True when the first copy of a pet holds more progress than the second: a bought copy comes
+	/// before an unbought one, then the higher level counts.
+	/// </summary>
+	public static bool IsFurtherThan(Pet a, Pet b)
+	{
+		if (a.HadBuy != b.HadBuy)
+		{
+			return a.HadBuy;
+		}
+		
+		return a.CurrentLevel > b.CurrentLevel;
 	}
 }
 
